The per-mode OSD listing can report a current setting that the same entry does not offer as a choice. When a mode's stored name belongs to a locally created calibration, the entry shows that local name as current, while its selectable list holds only cloud-sourced names. Anyone reading the listing, such as the remote side that receives "osdModes", gets a current value it cannot find among the options. Each entry should only report a current setting that is one of its own selectable names and fall back to "Factory Default" otherwise. Each entry should also own its list rather than share one with another entry.

Today LoadModeFromSettings builds two name lists per group of history records. settinglist gets every matching HistoryName, and cloudSettingList gets only those whose Source is AppointmentSource.Cloud. The stored name is validated against the broad list. The entry is then emitted with the narrow list as its settingList. The code's own comment admits the result: currentSetting can name a local history entry that is absent from its own settingList. The preset loop does the same with presetmodesettinglist and presetCloudSettingList.

That mismatch is the bug. The listing is cloud-facing: IotDevice puts the result of LoadModeFromSettings(ModelName, RegisterId) into the "osdModes" token. An entry whose current value is not among its choices is incoherent to whatever renders it. A selector cannot highlight the active option, and the remote side cannot resolve a local-only name anyway. The class summary already treats the selectable list as the cloud-sourced names. So the consistent reading is that the current setting must come from that same list. A name outside it falls back to DefaultString, as an unmatched name already does.

I could go the other way and append the active local name to the entry's settingList. That would break the rule that the selectable list holds only cloud names. It would also offer the remote side a choice it has no record of. Validating against the cloud list keeps that rule and only narrows when a stored name is reported.

The second weakness sits in the same spot. Both user-mode entries are built with the same cloudSettingList instance, and another comment warns that changing one entry's list changes the other. JToken.FromObject copies values, so the JSON that IotDevice produces does not depend on the aliasing. Any caller that takes the list and edits one entry's settingList would silently change the other, though. Giving each entry a fresh list removes that trap. It falls out of the same restructuring, so it costs nothing extra.

The user-mode path and the preset path repeat one recipe: collect cloud names from a set of history records, check the stored name, build the entry. I will move that into one private static helper, CreateModeData. It takes the mode name, the index, the stored name and the relevant history records. Each call creates its own list. It validates the stored name against that list only, and rejects a null or empty stored name outright. LoadModeFromSettings then filters the non-preset records once and calls the helper for User Mode 1 and User Mode 2 with indexes 1 and 2. For each preset it filters by IsPresetMode and PresetModeIndex as before and calls the helper. The helper is private, so nothing outside the class sees it. The public properties and the signature of LoadModeFromSettings stay as they are.

The preset branch currently starts with settings = DefaultString and overwrites it when PresetModeSettingList has the index. I will start from null instead and let the helper's empty check map it to the default label. There is one corner to check. Before, a missing index with a history record literally named "Factory Default" gave "Factory Default" by either route, so the output is identical. The null-or-empty check also removes an old hazard. The user-mode lines called setting_mode_1.Equals(string.Empty), which would throw if UserMode1 were null and some history name were null too. The new code never calls a method on the stored name.

Take an example. The non-preset history holds "Local A" with a local source and "Cloud B" with Source Cloud. UserMode1 is "Local A" and UserMode2 is "Cloud B". Now User Mode 1 reports currentSetting "Local A" with settingList ["Cloud B"], and User Mode 2 reports "Cloud B" with the same list object. After the fix, User Mode 1 reports "Factory Default" with its own ["Cloud B"]. User Mode 2 still reports "Cloud B" with a separate ["Cloud B"].

A preset example: the model's preset with PresetModeIndex 3 has stored name "P1" in PresetModeSettingList. The only index-3 preset history named "P1" is local. Today the entry shows "P1" with an empty list. After the fix it shows "Factory Default" with an empty list. If "P1" were cloud-sourced, both versions give "P1" with ["P1"]. Cloud-only data is unaffected, which is the common case the listing was designed for.

Some things stay put. The order of entries does not change: the two user modes come first, then the presets in the dictionary's enumeration order. Mode names, indexes and the null return for an unknown monitor are untouched. Duplicate history names still appear as often as they did, because I am not changing what the list contains, only whose it is and how the current value is checked. An empty stored name paired with a history record named "" used to yield "" for a preset but the default for a user mode. Now both yield the default, which matches the documented intent.

The comments need to follow. The class header, the DefaultString summary and the inline notes about validation and sharing all describe the old split. Those inline notes go away with the code they explained. The header and the DefaultString summary must now say that a stored name counts only when it is among the entry's own cloud-sourced names. The note about matching presets by PresetModeIndex stays true and stays.

A test should pin down four things. A local-only stored name yields "Factory Default" for both a user mode and a preset. A cloud-sourced stored name is reported unchanged. Every entry's currentSetting is either DefaultString or an element of its own settingList. The two user-mode entries hold different list instances, so adding to one leaves the other alone. A null UserMode1 should produce the default label without throwing.

@@ -1,10 +1,10 @@
 /*
  * Builds the per-mode OSD listing for one monitor from its stored display settings and calibration
  * history. LoadModeFromSettings finds the monitor by model name and serial number. It then emits
- * two user-mode entries followed by one entry for each preset mode known for that model. An
- * entry's current setting is the stored name only when a matching history record exists, and the
- * factory-default label otherwise. Its selectable list holds only the history names whose source
- * is the cloud.
+ * two user-mode entries followed by one entry for each preset mode known for that model. Each
+ * entry gets its own selectable list holding only the history names whose source is the cloud.
+ * Its current setting is the stored name only when that name appears in its own list, and the
+ * factory-default label otherwise.
  */
 using ZenviVel.CalibrationTarget;
 using ZenviVel.DataType;
@@ -18,14 +18,38 @@
     public class OsdModeData 
     {
         /// <summary>
-        /// Label used whenever a mode has no stored setting, or its stored name has no matching
-        /// history record.
+        /// Label used whenever a mode has no stored setting, or its stored name is not among the
+        /// mode's cloud-sourced history names.
         /// </summary>
         private static readonly string DefaultString = "Factory Default";
         public string modeName { get; set; } = "";
         public int modeIndex { get; set; } = 0;
         public string currentSetting { get; set; } = DefaultString;
         public List<string> settingList { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Builds one entry from the history records that belong to its mode. The entry gets a
+        /// fresh list of the cloud-sourced names among those records, and reports the stored name
+        /// as its current setting only when that name is in the list; a missing, empty or
+        /// unlisted name yields the default label.
+        /// </summary>
+        private static OsdModeData CreateModeData(string modeName, int modeIndex, string storedSetting, List<HistoryModel> histories)
+        {
+            List<string> cloudSettingList = new List<string>();
+            foreach (var history in histories)
+            {
+                if (history.Source == AppointmentSource.Cloud)
+                {
+                    cloudSettingList.Add(history.HistoryName);
+                }
+            }
+
+            string currentSetting = DefaultString;
+            if (!string.IsNullOrEmpty(storedSetting) && cloudSettingList.Contains(storedSetting))
+                currentSetting = storedSetting;
+
+            return new OsdModeData() { modeName = modeName, modeIndex = modeIndex, currentSetting = currentSetting, settingList = cloudSettingList };
+        }
 
         /// <summary>
         /// Returns null when no setting exists for the model and serial number. Otherwise the list
@@ -45,61 +69,29 @@
 
             List<HistoryModel> historyList = monitorSetting.HistoryList.ToList();
 
-            List<string> settinglist = new List<string>();
-            List<string> cloudSettingList = new List<string>();
-            // settinglist holds every non-preset history name and is used for validation, while
-            // cloudSettingList keeps only the cloud-sourced names for display. As a result,
-            // currentSetting can name a local history entry that is absent from its own
-            // settingList.
-            foreach (var history in historyList.FindAll(e => e.IsPresetMode == false))
-            {
-                settinglist.Add(history.HistoryName);
-                if (history.Source == AppointmentSource.Cloud)
-                {
-                    cloudSettingList.Add(history.HistoryName);
-                }
-            }
-
-            string setting_mode_1 = monitorSetting.UserMode1;
-            if (!settinglist.Contains(setting_mode_1))
-                setting_mode_1 = DefaultString;
-            // Both user-mode entries share the same cloudSettingList instance, so changing one
-            // entry's list changes the other.
-            nOSDInfo.Add(new OsdModeData() { modeName = "User Mode 1", modeIndex = 1, currentSetting = setting_mode_1.Equals(string.Empty)? DefaultString : setting_mode_1, settingList = cloudSettingList });
-
-            string setting_mode_2 = monitorSetting.UserMode2;
-            if (!settinglist.Contains(setting_mode_2))
-                setting_mode_2 = DefaultString;
-            nOSDInfo.Add(new OsdModeData() { modeName = "User Mode 2", modeIndex = 2, currentSetting = setting_mode_2.Equals(string.Empty) ? DefaultString : setting_mode_2, settingList = cloudSettingList });
+            // The two user modes draw on the same non-preset history records, but each entry is
+            // built with its own selectable list.
+            List<HistoryModel> userModeHistories = historyList.FindAll(e => e.IsPresetMode == false);
+            nOSDInfo.Add(CreateModeData("User Mode 1", 1, monitorSetting.UserMode1, userModeHistories));
+            nOSDInfo.Add(CreateModeData("User Mode 2", 2, monitorSetting.UserMode2, userModeHistories));
 
             if (PresetModeHelper.PresetModeDictionary.Keys.Contains(monitorSetting.ModelName))
             {
                 foreach (var presetmode in PresetModeHelper.PresetModeDictionary[monitorSetting.ModelName])
                 {
-                    List<string> presetmodesettinglist = new List<string>();
-                    List<string> presetCloudSettingList = new List<string>();
                     // History entries are matched to a preset by PresetModeIndex, so a stored
                     // preset setting counts only if it was recorded under that same index.
-                    foreach (var history in historyList.FindAll(e => e.IsPresetMode == true && e.PresetModeIndex == presetmode.PresetModeIndex))
+                    List<HistoryModel> presetHistories = historyList.FindAll(e => e.IsPresetMode == true && e.PresetModeIndex == presetmode.PresetModeIndex);
+
+                    // A preset index missing from PresetModeSettingList leaves no stored name,
+                    // which yields the default label.
+                    string storedSetting = null;
+                    if (monitorSetting.PresetModeSettingList.Keys.Contains(presetmode.PresetModeIndex))
                     {
-                        presetmodesettinglist.Add(history.HistoryName);
-                        if (history.Source == AppointmentSource.Cloud)
-                        {
-                            presetCloudSettingList.Add(history.HistoryName);
-                        }
+                        storedSetting = monitorSetting.PresetModeSettingList[presetmode.PresetModeIndex];
                     }
 
-                    string settings = DefaultString;
-                    // A preset index missing from PresetModeSettingList, or a stored name with no
-                    // matching history, both yield the default label.
-                    if (monitorSetting.PresetModeSettingList.Keys.Contains(presetmode.PresetModeIndex))
-                    {
-                        settings = monitorSetting.PresetModeSettingList[presetmode.PresetModeIndex];
-                    }
-
-                    if (!presetmodesettinglist.Contains(settings))
-                        settings = DefaultString;
-                    nOSDInfo.Add(new OsdModeData() { modeName = presetmode.PresetModeName + " Mode", modeIndex = presetmode.PresetModeIndex, currentSetting = settings, settingList = presetCloudSettingList });
+                    nOSDInfo.Add(CreateModeData(presetmode.PresetModeName + " Mode", presetmode.PresetModeIndex, storedSetting, presetHistories));
                 }
             }
 
